A case's work items can be built with the case's Guid, but the Guid can never be read back, so code in the service project has to carry it separately. Let that code read it, and supply it however the object was built. REST replies should stay as they are.

The Guid goes into caseGuid, which is private and has no accessor, as its own comment says. The constructor that takes a Guid stores it there and nothing outside the class can get it out again, so passing it achieves nothing for the caller. The header comment also promises that any member a constructor did not fill can be set through the properties. That does not hold for this one: an object built by another constructor has no way to receive a Guid.

I want a CaseGuid property over the existing field, with both a getter and a setter. A getter alone would serve only objects built with the Guid, and the header's rule would still be broken. The question is visibility. StartedProcess exposes a public WorkItems property, so these objects probably end up in serialized replies, and a public Guid property could then appear as a new member in the output. The facade and the assembler that work with this class sit in the same web services project, so internal should be enough for them. Serializers that write only public members will pass it over. Which serializer is in use still has to be checked.

Take a Guid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing it to the constructor puts it in caseGuid, and a caller that tries to read it has no member to compile against. With the property, CaseGuid returns that same value. An object built without a Guid returns Guid.Empty, and returns the assigned value once a caller sets it.

Guid.Empty therefore means that no Guid was supplied, and I say so on the property rather than making the type nullable, since the field is a plain Guid already. The header lists defaults as 0, false or null, which leaves this one out, so it needs Guid.Empty too. Tests should pin down the round trip through the constructor, the empty default, the setter, and that a serialized WorkItems gains no new member.

@@ -2,7 +2,7 @@
  * Gathers what the REST layer returns about a case's current work: the flat list of current work
  * items, the open subprocesses, global form details, the forms render version, RadNumber, a task
  * message, workflow ids and assignment flags. Three constructors fill different subsets of these,
- * and members a constructor skips keep their defaults (0, false or null). Credential, and any
+ * and members a constructor skips keep their defaults (0, false, null or Guid.Empty). Credential, and any
  * member a caller needs that its constructor did not fill, must be set through the properties.
  */
 using System;
@@ -203,9 +203,25 @@
         }
 
         /// <summary>
-        /// Private, with no accessor; only the constructor that takes a Guid assigns it.
+        /// Backs CaseGuid. Of the constructors, only the one that takes a Guid assigns it.
         /// </summary>
         private Guid caseGuid;
+
+        /// <summary>
+        /// Guid of the case, or Guid.Empty when none was supplied. Internal, so that serializers
+        /// that write only public members do not add it to the reply.
+        /// </summary>
+        internal Guid CaseGuid
+        {
+            get
+            {
+                return caseGuid;
+            }
+            set
+            {
+                caseGuid = value;
+            }
+        }
 
         /// <summary>
         /// Stores the Guid in caseGuid. IdWFClass stays 0 and the assignment flags stay false.
